The bill submission save request carries a list of bill rows, each naming a bill by number, date and branch code. Nothing checks that list before the request goes out. A request with no rows, a null list, a row missing its number, date or branch, or the same bill entered twice for one branch all reach the service unchanged. Callers should be able to ask the save request which rows are wrong and get readable messages, so they can reject it early. Nothing should change in how the request is serialized or bound.

The save model, `BillSubmisionRequestModel_Save`, is a plain bag of string properties plus `reqbilldatalist`, a `List<BillSubmision_datalist>` with no initializer. Each `BillSubmision_datalist` row has three strings: `T_BILLNO`, `T_BILLDT` and `T_BRNCD`. The doc comment on the list already warns that it is null unless set and that readers must treat null and empty alike. That leaves the duty to every caller, and the model itself gives no help. A save request can be built with a null list, with an empty list, with a null element, with a row whose bill number is blank, or with the same bill number twice under one branch. Nothing in the type flags any of these before it is sent.

The gap that belongs to this file is the bill rows. The file says what a row is made of, and a row is only meaningful when all three of its fields are present. A repeated bill within one branch is almost certainly a data-entry mistake in a submission batch. I leave the header fields alone. I cannot tell from these lines which of `SUBTYP`, `SUBMITTO`, `EMAILID` or `CONTACTNO` are required for which submission type, and guessing would reject requests the server accepts today. The rows are the part whose meaning the file itself spells out.

I want the check to return messages, not throw. A caller building a screen or an API response usually wants every problem at once. So on the save model I plan `GetValidationErrors()`, which returns a `List<string>` with one entry per problem, and a thin `IsValid()` that is true when that list is empty. On the row class I plan `IsComplete()`, true when all three fields are non-blank, and an internal `GetKey()` used to detect duplicates. These are methods, not properties, so JSON serializers and model binders ignore them. The wire shape of every request class stays exactly as it is, which matters because a server depends on it.

I considered giving the list a `new List<...>()` initializer to remove the null case. That changes what a freshly built or deserialized request holds. It is also a generic null guard rather than the missing feature. The validation simply reads `reqbilldatalist ?? new List<BillSubmision_datalist>()`, so a null list and an empty list both produce the same message, "At least one bill row is required." The property itself keeps its null default. I also considered parsing `T_BILLDT` as a date, but the file deliberately keeps dates as unparsed strings and never names a format. Picking one would be invention. The date is only checked for presence, and the doc comments say so.

Several edge cases need care. A null element in the list is reported as incomplete, never dereferenced. Whitespace-only values count as missing, using `string.IsNullOrWhiteSpace`. For duplicates I trim the branch code and bill number before comparing, so " A1" and "A1" collide. I compare with `StringComparer.Ordinal`, so "a1" and "A1" stay distinct, because I have no grounds to say bill numbers are case-insensitive. An incomplete row is skipped for the duplicate check, which avoids a second confusing message about a row that is already wrong. The key joins branch and number with "|", so values that themselves contain "|" could in principle collide. Bill numbers and branch codes are unlikely to hold that character, and I accept that.

Messages number rows from 1, because that is how a person reading a batch counts them. The format is "Bill row N must have T_BILLNO, T_BILLDT and T_BRNCD." for incomplete rows. For duplicates it is "Bill row N repeats bill X for branch Y." The first occurrence is never reported, only the later repeats.

An example makes the change concrete. Take a list of three rows: (A1, 01/04, B1), (A1, 02/04, B1), and ("", 03/04, B2). Today the request goes out as-is, and any complaint has to come from the service. With the new lines, `GetValidationErrors()` returns two messages. The first is "Bill row 2 repeats bill A1 for branch B1." The second is "Bill row 3 must have T_BILLNO, T_BILLDT and T_BRNCD." `IsValid()` is false. In a second example, `reqbilldatalist` is null. Today a caller iterating it would throw a NullReferenceException unless it guarded. The new method returns just "At least one bill row is required.", and it never touches the null.

Other parts of the file need small updates. `StringComparer` lives in `System`, so that import joins the existing `System.Collections.Generic` one. `HashSet<string>` is already covered by the collections import. The header comment describes what the save request offers, so it gains a clause saying the request can list incomplete or repeated rows. The doc comment on `reqbilldatalist` stays true, and I extend it to say the validation treats null as empty. The constructor comment and the lookup classes are unaffected.

Callers need nothing new. No existing member is renamed or changed, and the parameterless construction of both classes still works, because I add no constructors. The validation is opt-in: nobody gets a different result unless they call the new methods.

Tests should cover several cases. A null list and an empty list each give exactly the one "at least one bill row" message. A null element and each single missing field give the incomplete-row message with the right row number. Whitespace-only fields count as missing. Two rows with the same trimmed bill number and branch give one repeat message for the second row only. The same bill number under different branches gives nothing. Bill numbers differing only in case give nothing. A clean batch gives an empty list, and `IsValid()` returns true for it.

@@ -2,9 +2,11 @@
  * Groups the request shapes for one set of calls as nested classes inside an outer class that has
  * only an empty constructor and no properties of its own. Every field is a string, so bill dates
  * and the submission date pass through unparsed. The save request adds a list of bill rows, each
- * naming a bill by number, date and branch code. The lookup requests repeat BILLSTN and
+ * naming a bill by number, date and branch code, and can list the rows that are incomplete or that
+ * repeat a bill number within a branch before it is sent. The lookup requests repeat BILLSTN and
  * DivisionCode, and CUSTCD is added in the lookups keyed to a customer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVDARIA.Group.Common.RequestModel
@@ -79,9 +81,53 @@
 
             /// <summary>
             /// The list has no initializer, so it is null unless set; code reading it must treat
-            /// null and empty alike.
+            /// null and empty alike. GetValidationErrors treats a null list as empty.
             /// </summary>
             public List<BillSubmision_datalist> reqbilldatalist { get; set; }
+
+            /// <summary>
+            /// Checks the bill rows before the request is sent and returns one message per problem.
+            /// An empty result means at least one row is present, every row names a bill number,
+            /// date and branch code, and no bill number repeats within the same branch. Values are
+            /// only checked for presence; dates are not parsed. Rows are numbered from 1.
+            /// </summary>
+            public List<string> GetValidationErrors()
+            {
+                List<string> errors = new List<string>();
+
+                List<BillSubmision_datalist> rows = reqbilldatalist ?? new List<BillSubmision_datalist>();
+                if (rows.Count == 0)
+                {
+                    errors.Add("At least one bill row is required.");
+                    return errors;
+                }
+
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    BillSubmision_datalist row = rows[i];
+                    if (row == null || !row.IsComplete())
+                    {
+                        errors.Add("Bill row " + (i + 1) + " must have T_BILLNO, T_BILLDT and T_BRNCD.");
+                        continue;
+                    }
+
+                    if (!seen.Add(row.GetKey()))
+                    {
+                        errors.Add("Bill row " + (i + 1) + " repeats bill " + row.T_BILLNO.Trim() + " for branch " + row.T_BRNCD.Trim() + ".");
+                    }
+                }
+
+                return errors;
+            }
+
+            /// <summary>
+            /// True when GetValidationErrors finds no problem.
+            /// </summary>
+            public bool IsValid()
+            {
+                return GetValidationErrors().Count == 0;
+            }
 
         }
 
@@ -91,6 +137,22 @@
             public string T_BILLDT { get; set; }
             public string T_BRNCD { get; set; }
 
+            /// <summary>
+            /// True when the row names a bill number, a bill date and a branch code. The date is
+            /// only checked for presence, not parsed.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return !string.IsNullOrWhiteSpace(T_BILLNO)
+                    && !string.IsNullOrWhiteSpace(T_BILLDT)
+                    && !string.IsNullOrWhiteSpace(T_BRNCD);
+            }
+
+            internal string GetKey()
+            {
+                return T_BRNCD.Trim() + "|" + T_BILLNO.Trim();
+            }
+
 
         }
     }
